The gameplay command has a guide routine that drives input and UI hints each frame, but nothing in it lets a level actually run in that mode. The only way in is to overwrite the per-frame delegate. That throws away every other handler registered on it, and it can even restart per-frame logic after the level has been won or lost. Level designers need an inspector option to start a level in guide mode. Scripts need a safe way to switch between guide and normal play at runtime and to check which mode is active.

Right now `Start` assigns `run = this.funGame;` and that is the only place a per-frame mode is chosen. `funGuide` sits next to `funGame` and calls `mngInput.funGuide()` and `mngUI.funGuide()`, but nothing in this class ever puts it into `run`. A tutorial level therefore has no supported path into guide mode, even though both managers already have guide entry points.

The obvious workaround is for some script to write `run = cmd.funGuide`. The comment in `Update` points out why that is a problem: `run` is multicast, and MonoHelp adds and removes its own handler on it (it does `CmdGame.Core.run -= fun`). Assigning the field replaces the whole invocation list, so any MonoHelp handler silently stops running. The other naive option, `run += funGuide`, keeps those handlers but leaves `funGame` in the list, so both modes run every frame. Neither is right. The switch has to replace exactly the mode handler and leave everything else alone.

A second problem is the end of the game. `GameSuc` and `GameFail` both set `run = null` so that per-frame logic stops. A script that switches mode after that point would put a handler back into `run`, and input and hero logic would start running again behind the win dialog or the fade to black. Any switch therefore has to be refused once the game is over.

My plan has four parts. A public inspector bool, `startInGuide`, lets a designer mark a level as starting in guide mode. Two private flags record the state: `bGuide` for which mode handler is currently in `run`, and `bEnded` for whether the game has finished. `EnterGuide` and `ExitGuide` both go through one private `SwitchMode(bool)`. A read-only `IsGuide` property lets UI or tutorial scripts ask which mode is active.

Inside `SwitchMode` I rebuild the delegate as `run = newMode + (run - oldMode)`, where both values are fresh `Action` delegates bound to `this`. Delegate equality compares target and method, so `run - oldMode` removes the existing `funGame` or `funGuide` entry and leaves any other handler in place. Putting `newMode` first keeps the mode handler at the front of the invocation list, which is where `Start` puts it. Other handlers are probably added after `Start`, so their relative order does not change. If `run - oldMode` leaves nothing, the result is null and `newMode + null` is just `newMode`, so that case needs no special handling.

I considered storing the current mode as an `Action` field and comparing delegates to find out which mode is active. Two plain bools are easier to read, and they also make the ended state explicit. I also considered treating `run == null` as "game ended". That would couple the check to a side effect and would break if someone ever removed the mode handler on purpose. The explicit `bEnded` flag is set next to `run = null` in both `GameSuc` and `GameFail`, so it cannot drift from those two exits.

`GameOver` does not set `run` to null. It calls `End(true)` and then destroys the command and loads the start command. I leave it unchanged, because the object is gone at the end of the frame and a mode switch in between does no harm.

Here is one example. Suppose a level where MonoHelp has registered a handler `h`, so `run` is `funGame + h`. Today, making it a guide level means writing `run = funGuide`, which leaves `run` as just `funGuide` and `h` never fires again. With the new code, `EnterGuide()` sees `bGuide` false and `bEnded` false. It removes the `funGame` entry, leaving `h`, and prepends `funGuide`, giving `funGuide + h`, with `bGuide` now true. `ExitGuide()` reverses this back to `funGame + h`. Calling `EnterGuide()` twice in a row does nothing the second time, because `bGuide == guide` returns early. Without that check the second call would subtract the `funGuide` entry and prepend `funGuide` again, leaving `run` as it was.

A second example is after a win. `GameSuc` runs `End(false)`, then `run = null`, then sets `bEnded = true`. A later `EnterGuide()` returns immediately and `run` stays null. Without the guard, `run` would become `null + funGuide`, that is `funGuide` alone, and `Update` would start calling `mngInput.funGuide()` every frame on a finished level.

`Start` sets `bGuide` from `startInGuide`, resets `bEnded` to false, and builds `run` from the matching handler. With the option left at its default of false, `run` ends up as a single `funGame` delegate, exactly as today, so existing levels behave the same. If a script calls `EnterGuide` before `Start`, `SwitchMode` builds `run` from null, and `Start` then overwrites both `run` and `bGuide` with the inspector choice. The two stay consistent in that case, although such an early call has no lasting effect.

Nothing else needs to change. The call sites that use `run`, `GameSuc`, `GameFail` and the managers keep the same signatures. `Update` still just invokes `run` if it is not null, and the timer still ticks with scaled time whichever mode is active. `funGuide` and `funGame` keep their public signatures, since outside code may reference them as method groups.

A test should pin down several things. `run`'s invocation list after `EnterGuide` should hold `funGuide` first and every other handler in its original order. `ExitGuide` should restore `funGame` in that first slot. Repeated calls in the same direction should change nothing. After `GameSuc` or `GameFail`, neither switch should touch `run` or `IsGuide`. And with `startInGuide` set, `IsGuide` should be true right after `Start`, and the first `Update` should call `mngInput.funGuide` rather than `mngInput.funGame`.

@@ -19,6 +19,12 @@
 
     public Transform UIMain;
 
+    /// <summary>
+    /// Starts the level in guide mode, driving funGuide each frame instead of funGame. EnterGuide
+    /// and ExitGuide switch between the two modes later.
+    /// </summary>
+    public bool startInGuide = false;
+
 
     [HideInInspector]
     public Transform cntFloor, cntBlock, cntRole;
@@ -68,6 +74,12 @@
     //--------------------------------------------
     [HideInInspector]
     public Tweener mtCamShake;
+
+    // True while funGuide, not funGame, is the mode handler inside run.
+    private bool bGuide;
+
+    // Set once the game is won or lost; mode switches are ignored from then on.
+    private bool bEnded;
 
 
     #endregion
@@ -125,7 +137,10 @@
 
         //------------------
 
-        run = this.funGame;
+        // The mode handler is the first entry of run; mode switches keep it there.
+        bGuide = startInGuide;
+        bEnded = false;
+        run = bGuide ? new Action(this.funGuide) : new Action(this.funGame);
         CGod.Core.score = 0;
 
         //------------------
@@ -196,6 +211,45 @@
         mngInput.funGuide();
         mngUI.funGuide();
     }
+
+    /// <summary>
+    /// True while the per-frame logic runs in guide mode.
+    /// </summary>
+    public bool IsGuide
+    {
+        get { return bGuide; }
+    }
+
+    /// <summary>
+    /// Switches the per-frame logic from funGame to funGuide. Does nothing if already guiding or
+    /// once the game has been won or lost.
+    /// </summary>
+    public void EnterGuide()
+    {
+        SwitchMode(true);
+    }
+
+    /// <summary>
+    /// Switches the per-frame logic back from funGuide to funGame. Does nothing if not guiding or
+    /// once the game has been won or lost.
+    /// </summary>
+    public void ExitGuide()
+    {
+        SwitchMode(false);
+    }
+
+    private void SwitchMode(bool guide)
+    {
+        if (bEnded || bGuide == guide) return;
+
+        // Only the mode handler is swapped; handlers added by others, such as MonoHelp, stay in
+        // run and keep running after it.
+        Action oldMode = bGuide ? new Action(this.funGuide) : new Action(this.funGame);
+        Action newMode = guide ? new Action(this.funGuide) : new Action(this.funGame);
+        run = newMode + (run - oldMode);
+
+        bGuide = guide;
+    }
     #endregion
     //--------------------------------------------
     #region public fun
@@ -249,6 +303,7 @@
     {
         End(false);
         run = null;
+        bEnded = true;
 
         CSound.music.StopAllSounds();
         CSound.sound.StopAllSounds();
@@ -264,6 +319,7 @@
     public void GameFail()
     {
         run = null;
+        bEnded = true;
         FSM.ChangeViceState(ESM.coff);
         StartCoroutine(__GameFail());
     }
